The device helper can read three- and four-byte unsigned numbers and times counted in tenths of a second out of a response. It can only pack floats and 16-bit numbers for a request. Anyone who needs to write one of the other values back has to do the big-endian byte handling by hand, which is easy to get wrong.

Please let the helper pack those three kinds of value too, in the byte order the readers expect. Times should round to the nearest tenth. A value that does not fit its field must be refused with an argument error, never truncated. Existing packing results must stay as they are.

The helper is lopsided. On the reading side there is a shared GetValueUInt that takes a length, with four-byte reads going through it, and its comment says three bytes are needed for one of the conversion variables. There is also a reader that turns a two-byte count of tenths of a second into a TimeSpan. On the packing side I find GetByteArrayFromFloat and GetByteArrayFromUInt16, and nothing for a three-byte number, a four-byte number or a time.

The cause is visible in how the two packers are built. Each calls BitConverter.GetBytes, checks BitConverter.IsLittleEndian and then swaps the bytes by hand into a second array, index by index. The swap is written for exactly one width, so none of it can be reused for another. A three-byte field is the worst case, because BitConverter has no three-byte form at all and a caller has to know which of the four bytes to drop.

The need is realistic. CMethodWriteSubstitutionValues already assembles a request by appending the arrays from the float and UInt16 packers, while the instrument list reads a three-byte Id and the KPI list reads a four-byte path ID. A write method that has to send such an id back would naturally want the same append pattern.

I could copy the existing shape twice more, with a GetBytes call and a hand-written swap for each width. That would leave four separate statements of the same byte order, with index pairs that are easy to mistype. The reading side already suggests the better form: one private routine that takes a length. So I add GetByteArrayFromUInt as its mirror, filling an array of the requested length from the last byte to the first while shifting the value right by eight bits each time.

Shifting has a second advantage over BitConverter here. It works on the numeric value and not on its layout in memory, so the result is big-endian on any host without asking about IsLittleEndian. The loop is also indifferent to width, and three bytes need no special treatment.

With that routine in place, I want the two existing packers to use it as well; otherwise the helper would define its byte order in three places. For UInt16 this is a direct call with the two-byte length. For the float I take the bit pattern with GetBytes and ToUInt32, both of which use native order and therefore cancel out, and pack that as a four-byte number. The names, parameters and array lengths stay the same, so the existing append calls keep compiling and receive the same bytes.

Two examples confirm that. For the ushort 258, the present code on a little-endian machine gets 0x02 0x01 from GetBytes and swaps it to 0x01 0x02; the new code writes 0x02 into the last slot, shifts, and writes 0x01 into the first. For the float 1.0 the present swap gives 0x3F 0x80 0x00 0x00, and the bit pattern 0x3F800000 packed over four bytes gives the same. Since only bits are moved, unusual floats such as NaN should not need separate handling.

The three-byte packer takes a uint, as there is no narrower type that fits, so it has to deal with values above 0xFFFFFF. Without a check, 0x01000000 would come out as three zero bytes, and the device would be sent a perfectly plausible but wrong number. Clamping to the maximum would only replace one wrong value with another. I therefore throw an ArgumentOutOfRangeException, because the mistake is the caller's and should surface before anything is sent. A valid value such as 0x012345 becomes 0x01 0x23 0x45. The four-byte packer needs no check, since every uint fits.

For times, the unit has to be the same in both directions. The reader currently multiplies the count by TimeSpan.TicksPerMillisecond and then by 100. I give that product a name, _clTicksPer10thOfSecond, and use it in the reader and the new packer alike. It is a constant expression with the same value, one million ticks, so a count of 25 still reads as 2.5 seconds and 0xFFFF still reads as 6553.5 seconds.

A TimeSpan is far finer than a tenth of a second, so packing has to decide what happens to the remainder. Plain integer division would always round down, and a time computed a hair below 2.5 seconds would be sent as 24 tenths. Adding half a unit before dividing rounds to the nearest tenth instead. With this, 2.5 seconds gives 25 and the bytes 0x00 0x19, while 2.56 seconds gives 26 and the bytes 0x00 0x1A. A value exactly halfway goes up.

The range check on times has to come before the rounding. TimeSpan.MaxValue plus half a unit would overflow a long, and the cast to ushort would hide any excess. Checking the ticks first against zero and 65535 units avoids both, and at the upper limit the half unit still divides down to 65535. One consequence is that 6553.54 seconds is refused and not rounded down to the limit, which I prefer because the stated range is then the real range. A negative time, including a marker such as TimeSpan.MinValue, is refused by the same check.

I considered one more shape, in which the packers write into a caller's buffer at an index they advance, to match the readers more literally. The existing packers return a fresh array, though, and the write path already appends those arrays to a list. A second convention would make request building less uniform, so the new packers return arrays too. They are internal and static like their neighbours, and only the shared loop is private.

A test should pin the exact bytes first: 258 as UInt16, 1.0 as float, 0x012345 over three bytes and 0x01234567 over four. It should then check round trips through the readers, including zero, 0xFFFFFF and uint.MaxValue. A round trip alone would not be enough, since a shared mistake about byte order could cancel itself out.

The limits deserve their own cases: 0x01000000 must throw for three bytes, and for times 6553.5 seconds must give 0xFF 0xFF while one tick more and one tick below zero must throw. Rounding wants 2.54, 2.55 and 2.56 seconds, giving 25, 26 and 26. Nothing else should have to change, because no existing signature moves and the new packers are only used once a write method calls them.

@@ -23,6 +23,8 @@
 		internal const int _ciInt16ByteSize = 2; // 4 digits BCD to integer
 		// Line resistance
 		internal const int _ciInt24ByteSize = 3; // 6 digits BCD to integer
+		// Largest value that fits into 3 bytes
+		internal const uint _cuiInt24MaxValue = 0xFFFFFF;
 
 		// Totalizer cutoff
 		internal const int _ciInt32ByteSize = 4; // 8 digits BCD to integer
@@ -33,6 +35,9 @@
 
 		// Long tag
 		internal const int _ciLongTagLen = 32;
+
+		// Ticks per count of a time value given in 1/10 seconds (100 ms)
+		internal const long _clTicksPer10thOfSecond = TimeSpan.TicksPerMillisecond * 100;
 		#endregion // Internal Constants
 
 		#region Constructors
@@ -136,24 +141,10 @@
 		/// <returns>4 bytes</returns>
 		internal static byte[] GetByteArrayFromFloat(float val)
 		{
-			// This produces big-endian output on any host. The swap only happens on little-endian
-			// machines.
-			byte[] tmp = BitConverter.GetBytes(val);
-
-			// if BitConverter is running on 80x86 use little endian scheme
-			if (BitConverter.IsLittleEndian)
-			{
-				// convert to big endian
-				byte[] tmp2 = new byte[_ciFloatByteSize];
-
-				tmp2[0] = tmp[3];
-				tmp2[1] = tmp[2];
-				tmp2[2] = tmp[1];
-				tmp2[3] = tmp[0];
-
-				tmp = tmp2;
-			}
-			return tmp;
+			// Both BitConverter calls use the native byte order, so this is the plain bit pattern
+			// of the float. It is packed like any other 4 byte value, big-endian on any host.
+			uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(val), 0);
+			return GetByteArrayFromUInt(bits, _ciFloatByteSize);
 		}
 
 		/// <summary>
@@ -163,20 +154,33 @@
 		/// <returns>2 bytes</returns>
 		internal static byte[] GetByteArrayFromUInt16(ushort val)
 		{
-			byte[] tmp = BitConverter.GetBytes(val);
-
-			// if BitConverter is running on 80x86 use little endian scheme
-			if (BitConverter.IsLittleEndian)
-			{
-				// convert to big endian
-				byte[] tmp2 = new byte[_ciInt16ByteSize];
-
-				tmp2[0] = tmp[1];
-				tmp2[1] = tmp[0];
-
-				tmp = tmp2;
-			}
-			return tmp;
+			return GetByteArrayFromUInt(val, _ciInt16ByteSize);
+		}
+
+		/// <summary>
+		/// Pack the lower 3 bytes of a UInt32 to a Array of bytes (in motorola byteorder)
+		/// </summary>
+		/// <param name="val">UInt32 value, at most 0xFFFFFF</param>
+		/// <returns>3 bytes</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not fit into 3 bytes</exception>
+		internal static byte[] GetByteArrayFromUInt24(uint val)
+		{
+			// Dropping the upper byte would send a wrong value to the device.
+			if (val > _cuiInt24MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("val", "The value does not fit into 3 bytes.");
+			}
+			return GetByteArrayFromUInt(val, _ciInt24ByteSize);
+		}
+
+		/// <summary>
+		/// Pack a UInt32 to a Array of bytes (in motorola byteorder)
+		/// </summary>
+		/// <param name="val">UInt32 value</param>
+		/// <returns>4 bytes</returns>
+		internal static byte[] GetByteArrayFromUInt32(uint val)
+		{
+			return GetByteArrayFromUInt(val, _ciInt32ByteSize);
 		}
 
 		/// <summary>
@@ -317,6 +321,27 @@
 		{
 			int tmpstartIndex = startIndex;
 			return (uint)GetValueUInt(bytes, ref tmpstartIndex, _ciInt32ByteSize);
+		}
+
+		/// <summary>
+		/// Pack the lower len bytes of a value to a Array of bytes (in motorola byteorder).
+		/// Counterpart of GetValueUInt. The caller ensures that the value fits into len bytes.
+		/// </summary>
+		/// <param name="val">value</param>
+		/// <param name="len">number of bytes, 1 to 4</param>
+		/// <returns>len bytes</returns>
+		private static byte[] GetByteArrayFromUInt(uint val, int len)
+		{
+			byte[] arr = new byte[len];
+
+			// The least significant byte goes last. Shifting does not depend on the byte order
+			// of the host.
+			for (int i = len - 1; i >= 0; i--)
+			{
+				arr[i] = (byte)(val & 0xFF);
+				val >>= 8;
+			}
+			return arr;
 		}
 
 		/// <summary>
@@ -358,6 +383,28 @@
 		}
 
 		/// <summary>
+		/// Pack a TimeSpan to a UInt16 in 1/10 seconds (in motorola byteorder). The time is rounded
+		/// to the nearest 1/10 second. Counterpart of GetTimeValueFromUInt16In10thsOfSecond.
+		/// </summary>
+		/// <param name="val">Time from 0 to 6553.5 seconds</param>
+		/// <returns>2 bytes</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The time is negative or too long</exception>
+		internal static byte[] GetByteArrayFromTimeSpanIn10thsOfSecond(TimeSpan val)
+		{
+			Int64 maxTicks = UInt16.MaxValue * _clTicksPer10thOfSecond;
+
+			// Check before rounding, so that neither the addition nor the cast below can overflow.
+			if (val.Ticks < 0 || val.Ticks > maxTicks)
+			{
+				throw new ArgumentOutOfRangeException("val", "The time must be between 0 and 6553.5 seconds.");
+			}
+
+			// Half a unit is added to round to the nearest count. For example, 2.56 s gives 26.
+			Int64 tenths = (val.Ticks + _clTicksPer10thOfSecond / 2) / _clTicksPer10thOfSecond;
+			return GetByteArrayFromUInt16((ushort)tenths);
+		}
+
+		/// <summary>
 		/// Returns a TimeSpan representing the specified value of a UInt16 converted from 1/10 seconds to a TimeSpan
 		/// </summary>
 		/// <param name="bytes"></param>
@@ -379,7 +426,7 @@
 				Int64 assumedTicks = val;
 				// Units are tenths of a second, so 100 ms per count. For example, 25 gives 2.5 s
 				// and 0xFFFF gives 6553.5 s.
-				ret = new TimeSpan(assumedTicks * TimeSpan.TicksPerMillisecond * 100);
+				ret = new TimeSpan(assumedTicks * _clTicksPer10thOfSecond);
 			}
 
 			return ret;
